Unpacking a zip archive into a folder that already holds files always replaces any file the archive also contains, even when the caller asks for the folder not to be cleaned first. A folder seeded from a bundled archive therefore loses fresher copies. Callers should be able to ask that files already present stay exactly as they are, content and times alike, while missing ones are still unpacked. In that mode a file whose unpacking fails must not stay behind half-written, or later runs would keep it. Calls that do not ask for this must behave as they do today.

The extraction method takes a `clean` argument, and passing false suggests that what is in the destination survives. That only holds for files the archive does not mention. For every file entry whose path resolves, the code goes on to open the target with `FileMode.Create`, which truncates an existing file. Nothing between resolving the path and opening the file asks whether something is already there, so the archive always wins.

This matters for a destination that is in use. One caller unpacks an archive into the cache folder with an age of seven days and `clean` false. That looks like seeding: the bundled files are dated back, probably so that they count as old and get refreshed. If such a seed runs over a folder with newer copies, they are replaced by older content. Whether that caller should switch to the new mode is a separate decision; here I only make it possible.

I add an optional `keepExisting` argument, false by default, at the end of both stream overloads. Existing argument lists keep binding as they do now: the four-argument call with a `TimeSpan` still reaches the longer overload, and the shorter one forwards the new value. Changing what `clean` false means would be smaller, but it would silently alter results for anyone who relies on the archive overwriting. Comparing timestamps to keep only newer files is another route, but since this method can backdate what it writes, those times are a poor measure of which copy is fresher. Plain existence is easier to predict.

The check sits right after the path has been resolved and before the entry's size is considered for the total. A kept file causes no writing, so it should not use up the 4 GiB allowance. Moving on without reading the entry's data is nothing new here, because an entry whose path comes back null is already passed over with the same `continue`.

Take a folder holding a 1,200-byte `a.dat` written today and an archive with an 800-byte `a.dat`, unpacked with seven days and `clean` false. At present the file ends up with the archive's 800 bytes and a date a week back. With `keepExisting` true it stays at 1,200 bytes with today's times, and the entry adds nothing to the total. An entry `b.dat` that is not in the folder is unpacked either way.

Keeping existing files brings one new hazard. A failure while writing is caught and logged, and extraction continues, so a partial file can remain. Today the next run simply overwrites it. Under the new mode the next run would find it and keep it for good. Suppose writing `b.dat` fails after 4,096 bytes: without the option those bytes stay, as now; with it the file is deleted after the error is logged, and the next run tries again. Since the existence check has passed before the write starts, the file being deleted is normally one this run created. The stream is closed by its `using` before the catch runs, and a failed delete is logged rather than thrown, so it cannot stop the remaining entries.

Some limits remain. A process killed in the middle of a write still leaves a partial file, because no catch runs. If an archive holds two entries with the same path, the first one wins in the new mode, where the last one wins now. With `clean` set there is nothing earlier to keep, and the summary on the overload says so.

Tests should pin down that an existing file keeps its bytes and times with the option on, that a missing neighbour is still created with the requested age, that the default still overwrites, and that a damaged entry leaves no file behind in the new mode but is handled as before without it.

@@ -2,8 +2,9 @@
  * Decompression helpers built on SharpZipLib. Q(Byte[]) returns the first zip entry as a rewound
  * MemoryStream, and aqn inflates gzip data to a byte array. Q(Stream, …) extracts a whole zip
  * archive into a directory, enforcing a per-entry size limit and a running total. It drops entries
- * whose paths resolve outside the destination and can backdate file times. ZipStrings.CodePage is
- * a process-wide static that each method sets before reading.
+ * whose paths resolve outside the destination, can leave files that already exist untouched and
+ * can backdate the times of the files it writes. ZipStrings.CodePage is a process-wide static that
+ * each method sets before reading.
  */
 using ICSharpCode.SharpZipLib.GZip;
 using ICSharpCode.SharpZipLib.Zip;
@@ -63,10 +64,32 @@
 			String fullPath = Path.GetFullPath(Path.Combine(basePath, name ?? String.Empty));
 			return fullPath.StartsWith(basePath, StringComparison.Ordinal) ? fullPath : null;
 		}
-		internal static void Q(Stream source, String destination, Boolean clean = true) {
-			QGL.Q(source, destination, TimeSpan.Zero, clean);
+		/// <summary>
+		/// Removes a file whose extraction failed, so that a later run that keeps existing files
+		/// does not take the fragment for a finished file. A failed delete is only logged.
+		/// </summary>
+		private static void DropPartial(String path) {
+			try {
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch (Exception ex) {
+				YK.G(ex);
+			}
 		}
-		internal static void Q(Stream source, String destination, TimeSpan age, Boolean clean = true) {
+		/// <summary>
+		/// With keepExisting set, a file that is already in the destination keeps its content and
+		/// times, and only missing files are extracted. It is meant for use with clean off, because
+		/// clean empties the destination first and leaves nothing to keep.
+		/// </summary>
+		internal static void Q(Stream source, String destination, Boolean clean = true, Boolean keepExisting = false) {
+			QGL.Q(source, destination, TimeSpan.Zero, clean, keepExisting);
+		}
+		/// <summary>
+		/// Same as above, but files that are written get their times set back by age. Files that
+		/// are kept because of keepExisting are not backdated.
+		/// </summary>
+		internal static void Q(Stream source, String destination, TimeSpan age, Boolean clean = true, Boolean keepExisting = false) {
 			Int64 totalBytes = 0;
 			Int32 directoryCount = 0;
 			Int32 fileCount = 0;
@@ -107,6 +130,10 @@
 							String path = EntryPath(destination, nextEntry.Name);
 							if (path == null)
 								continue;
+							// A file already in place wins over the archive. Its entry does not
+							// count towards the total, because none of its bytes are written.
+							if (keepExisting && File.Exists(path))
+								continue;
 							// Size is negative when the archive does not record it. Such entries
 							// are instead counted chunk by chunk in the copy loop against the same
 							// 4 GiB total.
@@ -119,7 +146,8 @@
 							}
 							// Failures while writing this file, including the limit exception
 							// raised inside the copy loop, are logged below, and extraction moves
-							// on to the next entry.
+							// on to the next entry. With keepExisting set, the unfinished file is
+							// removed as well.
 							try {
 								using (FileStream fileStream = File.Open(path, FileMode.Create, FileAccess.ReadWrite)) {
 									while ((count = zipInputStream.Read(numArray, 0, numArray.Length)) > 0) {
@@ -143,6 +171,9 @@
 							}
 							catch (Exception ex) {
 								YK.G(ex);
+								// Without keepExisting the next run overwrites the fragment anyway.
+								if (keepExisting)
+									DropPartial(path);
 							}
 						}
 					}
